A move requested for a story character while an earlier move is still running is thrown away: the request only logs an error, and the character ends up short by that offset for the rest of the scene. Any scene with two close moves therefore has to be timed by hand. Overlapping requests should instead play one after another, in the order they were made, each continuing from where the previous one ended, with no pause or jump between them and no error logged. A single move must look exactly as it does now, and existing calls must keep working unchanged.

StartMove begins by checking whether _move is set. If it is, it logs an error saying the next move cannot happen until the current one completes, and returns. The offset, the texture and the duration are all lost at that point. The method returns void, so the caller does not learn that its request was dropped.

The loss lasts because moves are relative. The end position is the start position plus x and y, so a missing offset is never made up later; every following move builds on a wrong base. StoryBase calls StartMove with a character's Body, x, y and time as a plain statement, so it has nothing to react to. The values probably come from scene data, where two moves close together are an ordinary thing to write.

Take a character at (10, 20, 0) that is asked to move by 5 and -4 over 1 second, and halfway through is asked to move by -5 and 0 over 0.5 seconds. Today the second request is refused and the character stays at (15, 16, 0). What the author asked for is a character that reaches (15, 16, 0) and then slides back to (10, 16, 0). That is what the new behaviour has to give.

I considered letting the new move replace the running one, as a color change does. A color change names an absolute target, so replacing it still ends on the right color. A move is an offset, and replacing one halfway would lose the untravelled half of the first. Adding both offsets at once would reach the right end, but it would bend the path and mix the two durations. The existing rule, that the next move waits for the current one, is sensible; only the refusal is wrong. So I keep one active _move and hold later requests in a first-in, first-out queue.

The important detail is when the start position is read. StartMove currently reads localPosition at once and derives EdPos from it. Doing that for a waiting move would capture a point in the middle of the running one: in the example, (12.5, 18, 0), giving an end of (7.5, 18, 0) and a visible jump when the second move begins. A waiting task must therefore carry only its offset, and StPos and EdPos have to be worked out when it becomes active, after the previous move has snapped to its end.

That gives MoveTask an Offset field and puts the position work in a BeginMove method, which serves both an immediate start and a start from the queue. When nothing is running, StartMove calls BeginMove straight away, so the start position is still read at the moment of the call, as now. The offset has a z of zero, so the end keeps the start z, and the comment with the worked numbers moves along with the calculation it explains.

The second detail is time. The present code snaps to EdPos once ElapsedTime passes FinishTime and forgets the excess. For a lone move that is harmless, but in a chain each handover would lose part of a frame, and the character would sit still at the joint. I want the excess to go to the next move. Suppose the first move is at 0.9 of its 1 second and a frame of 0.25 arrives: the elapsed time is 1.15, so 0.15 is left. The 0.5 second follow-up starts with that, is 0.3 of the way along, and the frame shows (13.5, 16, 0) instead of resting at (15, 16, 0).

This turns the step into a loop, because a long frame can finish several short moves. Each pass adds the time still available to the active move, and either interpolates and returns, or snaps, clears _move and begins the next waiting one. The loop ends when a move is still in progress or nothing waits. Each finished pass takes one task off the queue and nothing in the loop adds any, so it cannot run forever. I put it in its own method, since Update reads better with one call there than with a nested loop.

Durations at the edges need some care. A waiting move with a time of 0 is reached only with the time that is left; after a normal move that amount is above zero, because the comparison is strict, so it finishes in the same frame. A negative duration snaps immediately today, but subtracting it would hand the next move more time than the frame contained. Capping the remainder at what was available before the step prevents that. A zero-length move during a frame with zero delta time divides zero by zero, just as the present lines do, and I leave that alone because it is separate from sequencing.

For a single move nothing should change. The comparison stays strict, the interpolation uses the same ratio, and the snap to EdPos is the same. The signature of StartMove also stays, so existing calls compile as they are. The differences a caller can notice are that an overlapping request now takes effect later, and that the error is no longer logged. StartDestroy keeps its countdown regardless of waiting moves, so an object destroyed mid-chain simply takes its remaining moves with it. Whether any scene has come to lean on the dropped moves still has to be checked.

Two pieces of text become false and must follow. The comment at the head of the class says a move is refused until the current one ends, and it should describe the waiting order and the carried time instead. The summary on StartMove should also tell callers that a request made during a move starts after all earlier ones.

Tests should pin down the end position of two and three overlapping moves, and that the second starts from the end of the first rather than from its position at the time of the request. They should also cover the 0.15 second carry-over with the numbers above, one long frame that finishes several moves, a zero-length move in the middle of a chain, and a lone move that passes (12.5, 18, 0) at half time and ends at (15, 16, 0).

@@ -3,10 +3,13 @@
  * color fade, a move by an offset, and a destroy after a frame count. Each task is a small object
  * that is null when idle. Update lerps by elapsed over finish time and, once elapsed passes the
  * finish time, snaps to the end value and clears the task. A new color change replaces a running
- * one, while a move is refused until the current move ends.
+ * one, while a move requested during another move waits its turn: waiting moves run in the order
+ * they were requested, each from the position where the one before it ended, and the part of a
+ * frame that a finished move did not need is passed on to the next one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StoryChar : MonoBehaviour
 {
@@ -28,8 +31,12 @@
         public Vector3 EdPos;
         public float ElapsedTime;
         public float FinishTime;
+        // StPos and EdPos are derived from this only when the move begins.
+        public Vector3 Offset;
     }
     private MoveTask _move;
+    // Moves requested while _move is running, oldest first.
+    private readonly Queue<MoveTask> _waitingMoves = new Queue<MoveTask>();
 
     class DestroyTask
     {
@@ -52,16 +59,7 @@
             else { _changeCol.Texure.color = Color.Lerp(_changeCol.StCol, _changeCol.EdCol, _changeCol.ElapsedTime / _changeCol.FinishTime); }
         }
 
-        if (_move != null)
-        {
-            _move.ElapsedTime += Time.deltaTime;
-            if (_move.ElapsedTime > _move.FinishTime)
-            {
-                _move.Texure.transform.localPosition = _move.EdPos;
-                _move = null;
-            }
-            else { _move.Texure.transform.localPosition = Vector3.Lerp(_move.StPos, _move.EdPos, _move.ElapsedTime / _move.FinishTime); }
-        }
+        UpdateMove(Time.deltaTime);
 
         if (_destroy != null)
         {
@@ -70,6 +68,46 @@
             if (_destroy.frame == 0) { Destroy(this.gameObject); }
             else { _destroy.frame--; }
         }
+    }
+
+    /// <summary>
+    /// 実行中の移動を進め、完了したら待機中の移動を続けて開始する
+    /// </summary>
+    /// <param name="deltaTime">進める時間</param>
+    private void UpdateMove(float deltaTime)
+    {
+        float rest = deltaTime;
+        // One long frame can finish several short moves.
+        while (_move != null)
+        {
+            _move.ElapsedTime += rest;
+            if (_move.ElapsedTime > _move.FinishTime)
+            {
+                // The cap keeps a negative finish time from handing on more than was available.
+                rest = Mathf.Min(rest, _move.ElapsedTime - _move.FinishTime);
+                _move.Texure.transform.localPosition = _move.EdPos;
+                _move = null;
+                if (_waitingMoves.Count > 0) { BeginMove(_waitingMoves.Dequeue()); }
+            }
+            else
+            {
+                _move.Texure.transform.localPosition = Vector3.Lerp(_move.StPos, _move.EdPos, _move.ElapsedTime / _move.FinishTime);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 現在の位置を始点として移動を実行中にする
+    /// </summary>
+    /// <param name="task">開始する移動</param>
+    private void BeginMove(MoveTask task)
+    {
+        task.StPos = task.Texure.transform.localPosition;
+        // The end keeps the start z: a start of (10, 20, 0) with x 5 and y -4 ends at (15, 16, 0)
+        // and passes (12.5, 18, 0) at half the time.
+        task.EdPos = task.StPos + task.Offset;
+        _move = task;
     }
 
     /// <summary>
@@ -91,6 +129,7 @@
 
     /// <summary>
     /// 位置の変更を開始
+    /// 移動中に呼ばれた場合は、先に要求された移動がすべて完了してから開始する
     /// </summary>
     /// <param name="tex">移動するテクスチャ</param>
     /// <param name="x">X方向の移動量</param>
@@ -98,16 +137,13 @@
     /// <param name="time">移動にかかる時間</param>
     public void StartMove(UITexture tex, float x, float y, float time)
     {
-        if (_move != null) { LanritecDebug.LogErrorContinue("移動が完了するまでは次の移動はできません", this.GetType().Name); return; }
-        _move = new MoveTask();
-        _move.Texure = tex;
-        _move.StPos = tex.transform.localPosition;
-        // The end keeps the start z: a start of (10, 20, 0) with x 5 and y -4 ends at (15, 16, 0)
-        // and passes (12.5, 18, 0) at half the time.
-        _move.EdPos = _move.StPos;
-        _move.EdPos.x += x;
-        _move.EdPos.y += y;
-        _move.FinishTime = time;
+        MoveTask task = new MoveTask();
+        task.Texure = tex;
+        task.Offset = new Vector3(x, y, 0f);
+        task.FinishTime = time;
+
+        if (_move != null) { _waitingMoves.Enqueue(task); }
+        else { BeginMove(task); }
     }
 
     /// <summary>
